When a round starts in Advanced mode, the best-score label is not filled in. It keeps whatever it showed before. That might be the Classic record from the previous round, or the initial "0". It stays that way until the live score passes the stored Advanced best. A player moving between modes sees another mode's record, or no record at all.

Entering the game screen should show the stored best for the mode being played, in every mode. Score updates and best-score refreshes should keep reading and writing that same per-mode record.

Today `EventEnterLayer` sets the mode title and resets the score text to "0" in both branches of its switch on `ResMgr.gamemode`. Only the Classic branch also writes `_txBest.text` from `RecordMgr.Instance.BestScore`. The comment above the switch says so: only the Classic case fills the best text here. The Advanced branch sets the title and the score, and nothing else in that override touches `_txBest`.

The best label is a single `Text` that is shared across rounds. The scene builds it once with an initial "0", and it is also handed to the game world. So whatever it last showed survives into the next round. Suppose the stored Classic best is 120 and the stored Advanced best is 45. After a Classic round the label reads "120". Entering Advanced leaves "120" on screen. `UpdateScore` only rewrites the label once `score > RecordMgr.Instance.BestScoreAdvanced`. The label therefore goes straight from "120" to "46" when the score reaches 46, and it never shows 45. On a fresh start directly in Advanced, the label reads "0" while the real record is 45. `UpdateBestScore` does pick the right record per mode, but the enter path does not route through it. Whether the base class calls it on enter still has to be checked, though the comment suggests not.

The root cause is that the mapping from mode to stored record is written out three times. It appears in `EventEnterLayer`, in `UpdateScore` and in `UpdateBestScore`, and the enter copy was left incomplete. The cheapest fix is a line in the Advanced case of the enter switch. That would leave three hand-kept copies of the same mapping, and the next mode added would have to be remembered in all three. I would rather have one place that answers what the stored best is for the current mode, and one place that stores a new best for it. Then entering, updating and refreshing all go through those two places.

For reading, I will use a private method that returns a bool and hands back the record through an out parameter. I considered returning the record directly with a sentinel such as -1 for an unknown mode. That would change `UpdateScore` for a mode that is neither Classic nor Advanced. There, `score > -1` would be true and the label would start tracking the live score. Today an unknown mode leaves `_txBest` untouched in all three methods, because no case matches. With the bool form, an unknown mode simply skips the label, which keeps that behaviour exactly.

For writing, a second private method switches on the mode and assigns either `RecordMgr.Instance.BestScore` or `RecordMgr.Instance.BestScoreAdvanced`. For an unknown mode it does nothing. The stored properties and their names stay as they are, so saved data is read and written exactly as before.

`EventEnterLayer` keeps its switch for the title and the "0" score text, since those differ per mode and are not records. After the switch it asks the reading helper for the best and, if there is one, writes it to `_txBest`. In the example above, entering Advanced now shows "45". Entering Classic shows "120" as it does today. The stale "120" can no longer carry into an Advanced round. I will replace the old comment about only Classic filling the best text, because it becomes false. The new comment will say that every mode starts at zero and shows its own stored best.

The order of assignments in the Classic enter path changes slightly. The best text is now set after the score text rather than between the title and the score. These are independent label writes within one call, so nothing can observe the difference.

`UpdateScore` collapses its two near-identical branches into one check. The record exists and `score` is strictly greater than it. When that holds, the label is set to the score and then the record is stored, in the same order as today. The comparison stays strict: a score of 45 against a best of 45 changes nothing, and a score of 46 updates both the text and the record. The existing comment about the stored best following the live score separately for each mode stays true, so I keep it above the single check.

`UpdateBestScore` becomes a call to `base.UpdateBestScore()` followed by the same read-and-show step used on enter. For Classic and Advanced it writes exactly the strings it writes today. For any other mode it still leaves the label alone.

The file's header comment describes score updates raising the stored best for the current mode. I will extend that sentence to say that entering also shows the current mode's stored best. That way the summary covers the behaviour that now exists.

The game world also holds `_txScore` and `_txBest`, and it may probably write to them on its own. This change only concerns what this layer writes. Nothing outside it calls the new helpers, and every member that other code relies on keeps its name and signature. That includes `UpdateScore`, `UpdateBestScore`, `EventEnterLayer`, `_nextLayerControl` and the public text fields. `BallMgr` calls `UpdateScore` on the layer instance and gets the same behaviour for both modes.

A test should enter Advanced with a stored Advanced best of 45, after the label has been set to "120". It should check that the label reads "45" right after entering. It should also check that a score of 45 leaves it alone, while 46 sets both the label and `BestScoreAdvanced` to 46. A mirror case for Classic should show that entering still reads `BestScore`. A case with a mode that matches neither branch should show that entering, scoring and refreshing never rewrite `_txBest` and never touch either stored record.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game interface: mode title, score, best score, remaining-ball label and speed
- * button image. Score updates raise the stored best for the current mode once it is exceeded. The
+ * button image. Entering shows the stored best of the current mode, and score updates raise it once it
+ * is exceeded. The
  * static _nextLayerControl picks the screen opened after the closing animation: 0, set on
  * entering, leads to OverLayer, and 1, set by a pause during play, leads to ModeLayer.
  */
@@ -37,18 +38,22 @@
     {
         _nextLayerControl = 0;
         base.EventEnterLayer();
-        // Only the Classic case fills the best text here.
+        // Every mode starts at a zero score and shows the best stored for that mode.
         switch (ResMgr.gamemode)
         {
             case GameMode.Classic:
                 _txGameMode.text = "CLASSIC";
-                _txBest.text = "" + RecordMgr.Instance.BestScore;
                 _txScore.text = "0";
                 break;
             case GameMode.Advanced:
                 _txGameMode.text = "ADVANCED";
                 _txScore.text = "0";
                 break;
+        }
+        int best;
+        if (TryGetModeBestScore(out best))
+        {
+            _txBest.text = "" + best;
         }
     }
 
@@ -91,24 +96,13 @@
         base.UpdateScore();
         int score = _gameWorld._currentScore;
         _txScore.text = "" + score;
-        switch (ResMgr.gamemode)
-        {
-            case GameMode.Classic:
-                // The stored best and its text follow the live score as soon as it is exceeded,
-                // separately for each mode.
-                if (score > RecordMgr.Instance.BestScore)
-                {
-                    _txBest.text = "" + score;
-                    RecordMgr.Instance.BestScore = score;
-                }
-                break;
-            case GameMode.Advanced:
-                if (score > RecordMgr.Instance.BestScoreAdvanced)
-                {
-                    _txBest.text = "" + score;
-                    RecordMgr.Instance.BestScoreAdvanced = score;
-                }
-                break;
+        // The stored best and its text follow the live score as soon as it is exceeded,
+        // separately for each mode.
+        int best;
+        if (TryGetModeBestScore(out best) && score > best)
+        {
+            _txBest.text = "" + score;
+            SetModeBestScore(score);
         }
     }
 
@@ -118,13 +112,43 @@
     public override void UpdateBestScore()
     {
         base.UpdateBestScore();
-        switch (ResMgr.gamemode)
-        {
-            case GameMode.Classic:
-                _txBest.text = "" + RecordMgr.Instance.BestScore;
-                break;
-            case GameMode.Advanced:
-                _txBest.text = "" + RecordMgr.Instance.BestScoreAdvanced;
+        int best;
+        if (TryGetModeBestScore(out best))
+        {
+            _txBest.text = "" + best;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored best score of the current mode; false for a mode without a record.
+    /// </summary>
+    bool TryGetModeBestScore(out int best)
+    {
+        switch (ResMgr.gamemode)
+        {
+            case GameMode.Classic:
+                best = RecordMgr.Instance.BestScore;
+                return true;
+            case GameMode.Advanced:
+                best = RecordMgr.Instance.BestScoreAdvanced;
+                return true;
+        }
+        best = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a new best score for the current mode; a mode without a record stores nothing.
+    /// </summary>
+    void SetModeBestScore(int score)
+    {
+        switch (ResMgr.gamemode)
+        {
+            case GameMode.Classic:
+                RecordMgr.Instance.BestScore = score;
+                break;
+            case GameMode.Advanced:
+                RecordMgr.Instance.BestScoreAdvanced = score;
                 break;
         }
     }
